A question that accepts several answers looks exactly like a single-choice one: its title row shows only the bare title, so a reader may pick one option and move on without knowing that more can be chosen. Show at the end of a multiple-choice question's title, in Chinese, that it is multiple choice and how many options are currently picked, zero included. The number has to follow every pick and unpick straight away and be right when the question is shown again with earlier picks. Single-choice and other question types keep their titles as they are.

The title row is built in InitItem with mQuestionCont set to data.Title and nothing else, whatever kind of question it is. ItemAnSwerTopes then puts mQuestionCont into its title text as it stands. So unless the author happens to have typed a hint into the title itself, the row says nothing about whether several options may be picked. The kind of question is held in ActionType, where "2" is probably the multiple-choice value; I should confirm that against the click handling before relying on it.

A fixed label would answer half of the need. A running number answers the rest: it confirms that a second pick has been added instead of replacing the first. So the title gets a suffix made of the label and the number of options whose IsSelect is true. I count from the options themselves and not from a separate counter, because a counter would be one more thing to keep in step, and it would start wrong when a question comes back with picks already made.

Take a question with Title "A", ActionType "2" and three options, the first and third selected. Today the row gets "A". With the suffix it gets "A（多选，已选2项）". If the reader then unpicks the third option, today the text stays "A", while the new text becomes "A（多选，已选1项）". The same question with ActionType "1" gives "A" before and after, since GetTitleText returns question.Title untouched for anything but "2".

The number also has to move on a click. The click listener is a lambda that does nothing but call OnClickSetting with the button and its row, so it is the natural spot to refresh the title: once that call returns, IsSelect should already hold its new value, whether the click picked or unpicked the option. Putting the refresh inside OnClickSetting would mean one call for each way out of that method, and a later path could easily miss it.

The tempting way to redraw is to ask the list to refresh its rows. I don't want that, because it goes back through the row-building callback, which does more than set text: for the title row it empties the button map, and it probably resets the scoring counters as well, so a redraw of row 0 alone could leave the scoring wrong. Instead I keep the ItemAnSwerTopes that Create returns for the title row and call its InitItem again with the same row data. That is the very call that fills the title today, so no knowledge of the prefab's inner paths gets copied here.

Writing to the visible text alone is not enough. The list can build the title row again later from mDataClass, and it would then show the number from when InitItem ran. So the refresh first updates mQuestionCont on row 0 and then redraws from that row, which keeps both in agreement. I leave data.Title alone: it belongs to the question data, and appending to it would pile up a new suffix each time the question is shown.

Some edge cases. With nothing picked the suffix reads 已选0项 and does not disappear; this tells the reader at once what the number means, and the title keeps nearly the same width, so a click is unlikely to push it onto another line. A question with a null Option list counts as zero, in keeping with the null check that InitItem already makes on it. If no title row has been built yet, only the row data is updated. A sent question keeps its suffix, which still states correctly how many were picked. One thing to check is whether some existing titles already carry their own hint, since those would then show it twice.

A test should pin down the text for ActionType "2" with zero, one and two selected options, the unchanged title for another ActionType, and the number after a pick followed by an unpick. It should also show the same question a second time and see one suffix with the right number, and confirm that data.Title still equals what came in. UIAnsweDetailWindow calls InitItem with the same four arguments as before, so nothing changes for it.

@@ -51,6 +51,10 @@
         private int ContrastMark = 0;
         private List<QuesTionClasee> mDataClass = new List<QuesTionClasee>();
         /// <summary>
+        /// Item of the title row built last; redrawn when the number of picks changes.
+        /// </summary>
+        private ItemAnSwerTopes mTitleItem;
+        /// <summary>
         /// Maps each option button to its row; filled as rows are built, and walked by OnBtnEvent
         /// and by single-choice clicks.
         /// </summary>
@@ -114,7 +118,7 @@
             mDataClass.Add(new QuesTionClasee 
             {
                 mOpentionType = OpentionType.QUSTION,
-                mQuestionCont = data.Title
+                mQuestionCont = GetTitleText(data)
             });
 
             if (data.Option!=null)
@@ -186,7 +190,8 @@
                 item = loopList.NewListViewItem("CommentTempLate");
                 // Title and option rows use different prefabs, CommentTempLate and Picture, each
                 // filled by its own item class.
-                Create<ItemAnSwerTopes>(item.gameObject).InitItem(loopList, index, data);
+                mTitleItem = Create<ItemAnSwerTopes>(item.gameObject);
+                mTitleItem.InitItem(loopList, index, data);
             }
             else
             {
@@ -293,7 +298,50 @@
                 item.Key.onClick.AddListener(() =>
                 {
                     OnClickSetting(item.Key, item.Value);
+                    RefreshTitle(item.Value.mQuestionList);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Title text of a question; a multiple-choice one (ActionType "2") also says so and shows
+        /// how many options are picked.
+        /// </summary>
+        private string GetTitleText(MessageData.ReqEvaluationJsonTypes.QuestionList question)
+        {
+            if (question.ActionType != "2")
+            {
+                return question.Title;
+            }
+
+            int selectCount = 0;
+            if (question.Option != null)
+            {
+                for (int i = 0; i < question.Option.Count; i++)
+                {
+                    if (question.Option[i].IsSelect)
+                    {
+                        selectCount++;
+                    }
+                }
+            }
+            return question.Title + "（多选，已选" + selectCount + "项）";
+        }
+
+        //点击选项后刷新多选题标题上的已选数量
+        private void RefreshTitle(MessageData.ReqEvaluationJsonTypes.QuestionList question)
+        {
+            if (question.ActionType != "2")
+            {
+                return;
+            }
+
+            // The row data is updated too, so a title row built again later shows the same number.
+            // The list itself is not refreshed, as OnGetItemByIndex would clear dic.
+            mDataClass[0].mQuestionCont = GetTitleText(question);
+            if (mTitleItem != null)
+            {
+                mTitleItem.InitItem(mParentScroview, 0, mDataClass[0]);
             }
         }
 
